The reconciliation parameter form lets a user tick or untick its checkbox and then close the window without pressing save. The change is dropped silently, and nothing on screen says that the stored setting is still the old one. Since this one flag is all the form exists to edit, that is an easy and misleading mistake. Closing with an unsaved change should ask the user whether to discard it, and stay open if they decline. Closing with nothing changed, or after a successful save, should not ask. Saving itself and the stored values must stay as they are.

The form edits a single value. After binding, InitData puts the stored flag in the FIsPosNullCbx checkbox, and only the TBSAVE toolbar button turns the box back into '1' or '0' and hands it to SaveData. Nothing in the class remembers what was loaded, so at closing time there is no way to tell an untouched form from one whose box was changed and never saved. The plug-in therefore has nothing on which to base a warning.

Two things are needed: a baseline to compare with, and a hook that runs before the window goes away. The hook is BeforeClosed, which the plug-in base class offers beside AfterBindData and BarItemClick, and its arguments let a plug-in cancel the close. For the baseline I keep loadedFlag, a string holding '1' or '0', the same form that SaveData receives. Comparing in that form means I never have to wonder whether a "True" text and a boolean count as different.

Converting the box to '1' or '0' is currently written inline in the TBSAVE case. I need the same conversion when loading and when closing, so I move it into GetFlagValue and let the toolbar case call it. The rule does not change: an unset value gives '0', a ticked box '1', an unticked one '0'. If the conversion were copied instead, the warning and the save could drift apart, and the form might then warn about a value that would be stored exactly as it already is.

Setting the baseline needs care in InitData. With a stored row, I read the baseline back from the box once it has been set, rather than from the column. The load treats anything but the exact text 1 as False, so a null column or some odd value shows an unticked box and the baseline becomes '0'. Had I taken the raw column value, such a row would look changed the moment the form opened, and the user would be asked about a change they never made.

With no stored row, the method returns early and the checkbox keeps its default. That default is the right baseline, since it is what the user sees on opening. A rebind can run this path a second time, however, and without a row nothing resets the box, so taking the baseline again would quietly accept an unsaved tick as the loaded state. For that reason the baseline is taken there only when none exists yet. With a stored row a rebind sets the box from the database again, so refreshing the baseline together with it is correct.

Take a stored '1'. The box opens ticked, the user unticks it and closes. Today the window simply closes and the table still holds '1'. With the new lines, loadedFlag is '1' and GetFlagValue returns '0', so the close is cancelled and the question appears. If the user ticks the box again before closing, both sides are '1' and the window closes without a word. Comparing values gives that for free, whereas a flag raised on every change event would still ask.

Saving has to move the baseline, otherwise a user who saves and then closes would be questioned about a change that is already stored. I set loadedFlag to the saved value straight after DBUtils.Execute returns and before the success message. If Execute throws, the assignment is skipped along with the message, so the box still counts as unsaved and closing still asks. That is the honest answer in that case. The comment about the message covers only the message today, so it has to speak for both steps.

The question is answered through a callback, so BeforeClosed cannot wait for the reply. It cancels the close first and shows a yes/no message; on yes, the callback closes the view itself. That second close passes through BeforeClosed again with the values still different, which would ask forever. The closeConfirmed field lets the second pass through. Any answer other than yes leaves the form open with the user's tick untouched.

I considered saving automatically on close, or offering save as a third answer. Saving automatically would make an accidental click permanent in a setting that probably affects how reconciliation treats its data, and TBSAVE is clearly meant to be a deliberate step. A third answer would bring the success message and a possible save failure into the closing sequence, which is a lot for one checkbox. A plain discard question closes the gap, and a user who wants to keep the change answers no and presses save.

Tests should pin down both directions of change from a stored '1' and a stored '0', a change that is undone, a close after a save, a close after a failed save, and a table without a row. The last should include a rebind after the user has ticked the box. A close before any load should not ask either, which the null check on loadedFlag handles. It still has to be checked on a running form that the platform does not show a question of its own for this kind of form, since two in a row would be a nuisance.

@@ -2,7 +2,9 @@
  * Edits one stored flag, the FIsPosNullCbx checkbox, kept as '1' or '0' in
  * T_TALNOVEL_ThirdRecParam. After binding, InitData reads the first row through GetTakeAwaySetData
  * and ticks the box when the stored value is '1'. The TBSAVE toolbar button turns the box back
- * into '1' or '0', and SaveData replaces the table's contents with one new row.
+ * into '1' or '0', and SaveData replaces the table's contents with one new row. Closing the form
+ * while the box differs from the loaded or last saved value asks the user before the change is
+ * dropped.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -23,6 +25,12 @@
     [Description("门店对账参数对账参数设置插件")]
     public class ThirdReconciliateParamSet : AbstractDynamicFormPlugIn
     {
+        // The flag as last loaded or saved, '1' or '0'; null until the first load.
+        private string loadedFlag;
+
+        // Set once the user has agreed to close without saving.
+        private bool closeConfirmed;
+
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -37,12 +45,43 @@
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "TBSAVE":
-                    // An unset value saves as 0; otherwise a ticked box saves as 1 and an unticked
-                    // one as 0.
-                    string fisposnullcbx = View.Model.GetValue("FIsPosNullCbx") == null ? "0" : (Convert.ToBoolean(View.Model.GetValue("FIsPosNullCbx")) ? "1" : "0");
+                    string fisposnullcbx = GetFlagValue();
                     SaveData(fisposnullcbx);
                     break;
             }
+        }
+
+        public override void BeforeClosed(BeforeClosedEventArgs e)
+        {
+            base.BeforeClosed(e);
+
+            // Once the user agrees, the view is closed again and that second pass must go through.
+            if (closeConfirmed || !HasUnsavedChange())
+                return;
+
+            e.Cancel = true;
+            View.ShowMessage("对账参数已修改但尚未保存，确定放弃修改并关闭吗？", MessageBoxOptions.YesNo, result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                    return;
+                closeConfirmed = true;
+                View.Close();
+            });
+        }
+
+        private bool HasUnsavedChange()
+        {
+            // Before the first load there is nothing to compare with.
+            return loadedFlag != null && GetFlagValue() != loadedFlag;
+        }
+
+        private string GetFlagValue()
+        {
+            // An unset value counts as 0; otherwise a ticked box gives 1 and an unticked one 0.
+            object value = View.Model.GetValue("FIsPosNullCbx");
+            if (value == null)
+                return "0";
+            return Convert.ToBoolean(value) ? "1" : "0";
         }
 
         private void SaveData(string fisposnullcbx)
@@ -59,7 +98,9 @@
                 new SqlParam("@FISPOSNULLCBX", KDDbType.String,fisposnullcbx)
             };
             DBUtils.Execute(this.Context, strSql.ToString(), parameters);
-            // Shown only after Execute returns; an exception skips the message.
+            // Reached only after Execute returns; an exception skips the message and leaves the box
+            // counted as unsaved.
+            loadedFlag = fisposnullcbx;
             View.ShowMessage("保存成功！");
         }
 
@@ -67,12 +108,19 @@
         {
             DynamicObject takeAwaySetData = GetTakeAwaySetData();
 
-            // With no stored row the checkbox keeps its default value.
+            // With no stored row the checkbox keeps its default value. Only the first load takes it
+            // as the loaded flag, since a later rebind may find a box the user has already changed.
             if (takeAwaySetData == null)
+            {
+                if (loadedFlag == null)
+                    loadedFlag = GetFlagValue();
                 return;
+            }
             // Only the exact text 1 maps to True; null, 0 or any other value maps to False.
             View.Model.SetValue("FIsPosNullCbx", takeAwaySetData["FISPOSNULLCBX"] == null ? "False" : takeAwaySetData["FISPOSNULLCBX"].ToString() == "1" ? "True" : "False");
             View.UpdateView("FIsPosNullCbx");
+            // Read back from the box, so a null or odd stored value does not look like an edit.
+            loadedFlag = GetFlagValue();
         }
 
         #region 外卖单参数
